The fire-spot search can pick a spot at the bottom of deep water. With hazard avoidance on, the steering probes already treat water deeper than the configured wading limit as a wall. Such a unit can commit to a spot it will never walk into and stall at the shore. Candidates standing in too-deep water should be rejected under the same setting.

TryCandidate filters each ring, push and high-ground spot before scoring it. It rejects a spot with no ground, a steep normal, ground more than 1.3 scaled metres below the feet, a known bad spot, ground that is not standable, or another unit's committed spot. It never looks at water. Look is different: inside its AvoidHazards block, each front direction checks every step's ground against WaterZones.SurfaceAt. When the water there is deeper than Cfg.AvoidWaterDeeperThan times the scale, the distance is cut to 0.55 short of that step, as if a wall stood there. So Think can commit to a submerged spot that See then refuses to walk toward. The unit would probably hover at the edge until the blocked timer forces replans, and the next think may well pick the same spot again.

I want the water test in one place, so that the fire-spot filter and the steering probes cannot drift apart. I will pull Look's inline expression into a small helper, DeepWaterAt. It keeps the rule exactly: a limit of 0 disables it, WaterZones.Any must be true, and the depth is the surface minus the ground y compared against limit × Scale. In Look, sc is Scale, so the result there is unchanged. TryCandidate calls the helper only when Cfg.AvoidHazards is on. That matches Look, where the water check sits inside the AvoidHazards branch, so turning hazards off brings back today's behaviour in both places. I put the test right after the ground cast, where p is first known, so a submerged spot skips the bad-spot loop and the standability cast.

Take a limit of 1.2 at Scale 1, and a ring candidate whose ground is at y 0 with the water surface at 1.5. Today it passes the filter and is scored like dry ground. With the new test, the depth of 1.5 exceeds 1.2 and the candidate is dropped. If the surface is at 1.0 instead, the depth of 1.0 is within the limit and the spot is kept as today.

The held spot and the current position go through Evaluate directly, not TryCandidate, so a unit already standing in water still scores where it is. That is deliberate: filtering the current position would leave cands without its baseline. A test should pin down three cases: a deep spot is rejected with hazards on, it is kept with hazards off or a limit of 0, and Look's probe distances stay the same for the same water.

@@ -167,8 +167,17 @@
             }
         }
 
-        // One candidate position: reject steep or too low ground, known bad spots, ground
-        // that can't be stood on, or a teammate's committed spot.
+        // True when the ground point lies under water deeper than the wading limit; a limit of 0
+        // turns the check off. Shared by the steering probes and the fire-spot filter.
+        private bool DeepWaterAt(Vector3 p)
+        {
+            float limit = Cfg.AvoidWaterDeeperThan.Value;
+            return limit > 0f && WaterZones.Any && WaterZones.SurfaceAt(p, out float wsurf)
+                && wsurf - p.y > limit * Scale;
+        }
+
+        // One candidate position: reject steep or too low ground, deep water, known bad spots,
+        // ground that can't be stood on, or a teammate's committed spot.
         private void TryCandidate(Vector3 around, float probeY, Vector3 threatPos, float threatGround,
             float range, Vector3 me)
         {
@@ -178,6 +187,9 @@
             if (!Nav.Ground(new Vector3(around.x, probeY, around.z), probeY - around.y + 6f * Scale,
                 out Vector3 p, out Vector3 nrm) || nrm.y < 0.7f || p.y < me.y - 1.3f * Scale)
                 return;
+            // With hazard avoidance on, spots in water the eyes would refuse to wade into are
+            // rejected, so the unit never commits to a position it cannot reach.
+            if (Cfg.AvoidHazards.Value && DeepWaterAt(p)) return;
             // Known bad spots exclude anything within 2 scaled metres (squared distance 4 at Scale
             // 1).
             for (int i = 0; i < badSpots.Count; i++)
@@ -425,9 +437,7 @@
                         if (!Nav.Ground(new Vector3(eye.x, lastY + 1.4f * sc, eye.z) + dir * f,
                             3.4f * sc, out Vector3 hit, out _)
                             || lastY - hit.y > 1.8f * sc
-                            || (Cfg.AvoidWaterDeeperThan.Value > 0f && WaterZones.Any
-                                && WaterZones.SurfaceAt(hit, out float wsurf)
-                                && wsurf - hit.y > Cfg.AvoidWaterDeeperThan.Value * sc))
+                            || DeepWaterAt(hit))
                         { dist = Mathf.Max(0f, f - 0.55f * sc); break; }
                         // Tracking the last ground height lets gentle slopes chain step by step
                         // without reading as drops.
